The dashboard's appointment tile only ever shows what is left of today: the window runs from now until midnight. In the evening, or on any day without further appointments, the tile comes back empty, even when the user has appointments first thing the next morning or after a weekend. A tile meant to show the next appointments should not go blank just because today is over. When nothing remains today, it should show the appointments of the next day that has any, searched a limited number of days ahead. When today still has appointments, it should keep showing them as before.

LoadNaechsteTermineAsync builds an AutoMapper configuration and fixes a time window. `from` is DateTime.Now and `to` is DateTime.Today.AddDays(1). It then filters MontStrgTermine to appointments in that window where the signed-in user takes part, either by login abbreviation as Aktuell or by personnel number as Extern. It orders them with OrderByTermine and projects them to DtoDashboardKachelKalender. LoadKachelInfoAsync puts the result into Termine whenever the calendar display is not Ohne. The result is only "next appointments" in a narrow sense: the rest of the current day.

The window's upper bound is fixed at midnight, and that causes the problem. At 14:30 the tile covers 14:30 to 00:00, which is reasonable. At 21:00 it covers three hours in which most people have nothing planned, so the tile is empty. That happens every evening, and all day on a day whose appointments are already over. An appointment at 08:00 tomorrow is invisible until midnight has passed. The method's name and the tile's purpose both point to the next appointments, so the empty evening tile is a gap in what the dashboard does.

The fix should not change the daytime behaviour. When today still has appointments, the tile should show exactly what it shows now. Only the empty case needs a fallback: find the next day with at least one of the user's appointments and show that whole day. I bound the search with a constant number of days, seven, so that a user with no appointments for a long time does not cause an open-ended scan. Seven days covers a weekend plus a few days off. If nothing turns up in that range, the tile stays empty, as it is today.

I considered simply widening the window to "now until the end of tomorrow". That changes the tile in the daytime as well. At 14:30 it would mix today's afternoon with all of tomorrow, which is more than a small tile can usefully show, and it still leaves Saturday evening blank when the next appointment is on Monday. I also considered always showing the next N appointments regardless of day. The projection and ordering are tuned to a day view, though, and a fixed count would cut a day in half. Showing exactly one day, today's remainder or the next appointment day in full, keeps the tile's shape.

To do this without duplicating the person filter, I move the filtered query into a private method. It takes `from` and `to` and returns an IQueryable of MontStrgTermine that is still composable. Both the first query and the fallback use it. A separate lookup for the next appointment day uses it too. The existing comment about `&&` binding tighter than `||` moves with the predicate, since it explains that exact expression. I read Anmeldekuerzel and Personalnummer.ToString() into locals before building the lambda. EF Core parameterizes captured locals the same way it treats the member accesses today, so the SQL filter keeps the same meaning.

I keep the AutoMapper configuration inside LoadNaechsteTermineAsync and use it for both projections. That way I never need to name the configuration's type outside the place where `var` already infers it. The comment there says the configuration is created on every call; it is still created once per call and now serves up to two projections, so I adjust the comment to say that.

Finding the next appointment day is a small query of its own. It covers the user's appointments from midnight tomorrow over the next seven days, selects TerminVon as a nullable DateTime, drops null values, orders ascending and takes the first. Casting to DateTime? means the query works the same whether TerminVon is nullable or not. Filtering nulls before ordering keeps a row without a start from coming first and hiding a real one. It translates to a single ordered query with a row limit, so the database returns one value and not a list.

The window filter is WhereIstTerminVonBisInnerhalb, whose exact overlap rule lives elsewhere. It may well match an appointment that started before the lookahead window and runs into it, such as a multi-day appointment. If I took that appointment's start date as the "next day", I would land on a day before tomorrow. So I clamp: when the first start's date is earlier than the search start, the search start itself is the day. The fallback then loads that full day, midnight to midnight, with the same filter, the same OrderByTermine and the same projection.

While replacing the window computation I also derive the day boundary from the same instant as the lower bound. The current code calls DateTime.Now and DateTime.Today separately. If the first call lands just before midnight and the second just after, the window stretches over an extra day. Reading the clock once and using its Date closes that gap. I mention this in the comment and otherwise treat it as part of getting the window right.

Two examples. At 14:30 with one appointment at 16:00 today, the current code returns that one appointment. The new code runs the same first query and gets a non-empty list. It returns immediately, makes no second query, and gives the same appointment. At 21:00 on a Friday with nothing left today and two appointments on Monday at 08:00 and 10:00, the current code returns an empty list. The new code's first query is empty too. The lookup over Saturday 00:00 to the following Saturday 00:00 finds 08:00 Monday, the date is Monday, and the fallback loads Monday 00:00 to Tuesday 00:00 and returns both appointments in OrderByTermine order.

Edge cases. If the user has nothing in the next seven days, the lookup returns null and the empty first result goes back unchanged, so callers still get an empty list and never null. Termine stays null when the calendar display is Ohne, because LoadKachelInfoAsync does not call this method in that case. The cost in the common daytime case is unchanged, one query. In the empty case it rises to at most three small queries, acceptable for a dashboard tile loaded once per view.

The public surface does not change. IDashboardService and its registration as a scoped service are untouched. LoadKachelInfoAsync keeps its signature, and DtoKachelInfo still carries the same IEnumerable of DtoDashboardKachelKalender. Clients only see that the Termine list is now filled in the evenings. I update the comment in LoadKachelInfoAsync and add a summary to LoadNaechsteTermineAsync, because "the rest of today" is no longer the whole story. I add a summary for the lookahead constant as well.

A test should pin four things. With remaining appointments today, only those are returned and later days are ignored. With none left today but some tomorrow, exactly tomorrow's appointments come back, and appointments on the day after do not. With the next appointment five days out, that day is chosen. With nothing within seven days, the result is an empty list. A further case should cover an appointment that starts before tomorrow and reaches into the lookahead window, so that the clamp picks tomorrow and not an earlier date. In every case only appointments matching the Aktuell/Extern person rule should appear.

@@ -36,6 +36,11 @@
         /// An id of 0 means the client does not know the stored entry's id.
         /// </summary>
         private const int DefaultGrunddatenId = 0;
+        /// <summary>
+        /// Number of days after today that are searched for the next day with appointments when
+        /// no appointments remain today.
+        /// </summary>
+        private const int TerminVorschauTage = 7;
 
         public DashboardService(ILogger<DashboardService> logger, IBenutzerContext benutzerContext, IGrunddatenService grunddatenService, IAlvedorContext ctx, IMapperConfigurationFactory mapperConfigurationFactory, IAktivitaetenArtService aktivitaetenArtService, ITerminService terminService, IAktivitaetenverwaltungService aktivitaetenverwaltungService)
         {
@@ -133,7 +138,8 @@
 
             // AnzahlAktivitaeten and Aktivitaeten are mutually exclusive: with details on, only
             // the newest activities are loaded; with details off, only their count is loaded.
-            // Termine stays null when the calendar display is Ohne.
+            // Termine stays null when the calendar display is Ohne. Otherwise it holds the rest of
+            // today's appointments or, when none remain, those of the next day with appointments.
             var result = new DtoKachelInfo
             {
                 AnzahlAktivitaeten = einstellungen.Grunddaten.AktivitaetenDetails ? null : await _aktivitaetenverwaltungService.LoadAktuelleAnzahlAsync(),
@@ -144,12 +150,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The signed-in user's appointments from now until midnight. When none remain today, the
+        /// whole next day with appointments within <see cref="TerminVorschauTage"/> days is loaded
+        /// instead, so the tile does not stay empty in the evening.
+        /// </summary>
         private async Task<IEnumerable<DtoDashboardKachelKalender>> LoadNaechsteTermineAsync()
         {
             _logger.LogTrace("{Method}()", nameof(LoadNaechsteTermineAsync));
 
-            // The mapping configuration is created on every call. ProjectTo uses it to build the
-            // query's select, so only the mapped columns and the address and place joins are read.
+            // The mapping configuration is created on every call and used for both possible
+            // queries. ProjectTo uses it to build the query's select, so only the mapped columns
+            // and the address and place joins are read.
             var cfg = _mapperConfigurationFactory.Create(cfg =>
             {
                 cfg.CreateMap<Model.Entities.Termindaten.MontStrgTermine, DtoDashboardKachelKalender>()
@@ -166,15 +178,65 @@
                    .ForMember(d => d.Ort, opt => opt.MapFrom(t => t.Adresse.Ort.Ort));
             });
 
-            // The window runs from the current time until midnight at the start of tomorrow. At
-            // 14:30 it covers today from 14:30 to tomorrow 00:00.
-            var from = DateTime.Now;
-            var to = DateTime.Today.AddDays(1);
+            // The first window runs from the current time until midnight at the start of
+            // tomorrow. At 14:30 it covers today from 14:30 to tomorrow 00:00. The day boundary is
+            // taken from the same clock reading, so the window cannot skip a day around midnight.
+            var jetzt = DateTime.Now;
+            var morgen = jetzt.Date.AddDays(1);
+            var result = await QueryEigeneTermine(jetzt, morgen).OrderByTermine().ProjectTo<DtoDashboardKachelKalender>(cfg).ToListAsync();
+
+            if (result.Count > 0)
+            {
+                return result;
+            }
+
+            // Nothing remains today, so the whole next day with appointments is shown. Without
+            // such a day within the lookahead, the empty list is returned.
+            var naechsterTag = await FindNaechstenTermintagAsync(morgen);
+            if (naechsterTag == null)
+            {
+                return result;
+            }
+
+            result = await QueryEigeneTermine(naechsterTag.Value, naechsterTag.Value.AddDays(1)).OrderByTermine().ProjectTo<DtoDashboardKachelKalender>(cfg).ToListAsync();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The signed-in user's appointments within the window, not yet ordered or projected.
+        /// </summary>
+        private IQueryable<Model.Entities.Termindaten.MontStrgTermine> QueryEigeneTermine(DateTime from, DateTime to)
+        {
+            var anmeldekuerzel = _benutzerContext.Anmeldekuerzel;
+            var personalnummer = _benutzerContext.Personalnummer.ToString();
+
             // Because && binds tighter than ||, a person entry matches either as (login
             // abbreviation and Aktuell) or as (personnel number as text and Extern).
-            var result = await _ctx.MontStrgTermine.WhereIstTerminVonBisInnerhalb(from, to).Where(p => p.MontStrgPers.Any(a => a.PersNr == _benutzerContext.Anmeldekuerzel && a.PersArt == Model.Entities.Termindaten.Persart.Aktuell || a.PersNr == _benutzerContext.Personalnummer.ToString() && a.PersArt == Model.Entities.Termindaten.Persart.Extern)).OrderByTermine().ProjectTo<DtoDashboardKachelKalender>(cfg).ToListAsync();
-
-            return result;
+            return _ctx.MontStrgTermine.WhereIstTerminVonBisInnerhalb(from, to).Where(p => p.MontStrgPers.Any(a => a.PersNr == anmeldekuerzel && a.PersArt == Model.Entities.Termindaten.Persart.Aktuell || a.PersNr == personalnummer && a.PersArt == Model.Entities.Termindaten.Persart.Extern));
+        }
+
+        /// <summary>
+        /// The first day from <paramref name="ab"/> on, within <see cref="TerminVorschauTage"/>
+        /// days, on which the signed-in user has an appointment, or null if there is none.
+        /// </summary>
+        private async Task<DateTime?> FindNaechstenTermintagAsync(DateTime ab)
+        {
+            _logger.LogTrace("{Method}({ab})", nameof(FindNaechstenTermintagAsync), ab);
+
+            var bis = ab.AddDays(TerminVorschauTage);
+            var ersterBeginn = await QueryEigeneTermine(ab, bis).Select(t => (DateTime?)t.TerminVon).Where(v => v != null).OrderBy(v => v).FirstOrDefaultAsync();
+
+            if (ersterBeginn == null)
+            {
+                return null;
+            }
+
+            // An appointment that began before the search start but reaches into the window
+            // counts for the first searched day itself.
+            var tag = ersterBeginn.Value.Date;
+
+            return tag < ab ? ab : tag;
         }
     }
 }
